The two-client MQTT test is meant to show that clients in one process each receive only their own topic, but it looks at the first message of each client and ignores the rest. If the broker also hands a client the other topic's message, the test passes or fails depending on which one arrives first. The test should fail whenever a message from the first exchange reaches the wrong client or arrives twice, in whatever order, without a fixed pause. The comment about the commandType numbers also contradicts the expected payloads and should be right.

Both test clients hold their incoming traffic in a TaskCompletionSource<string> named Received, and OnMsgReceived calls TrySetResult on it. The first call wins. Every later call returns false, and nothing looks at that return value. The comment on the host's field says as much, so the behaviour is deliberate, but it undermines what the test is for: the payload checks read Received.Task.Result, which can only ever be the first message.

Suppose the topics leak and the host receives its own publication to client/broadcast/8 as well as the board's to client/broadcast/7. If the right message comes first, Received holds client/broadcast/7 {"commandType":0}, the stray call to TrySetResult returns false, and the assertion passes. If the stray comes first, Received holds client/broadcast/8 {"commandType":1} and the assertion fails. The same fault gives a green or a red run depending on arrival order, and the green case is the one that hides it. A message delivered twice is never noticed in either order.

So the clients have to keep everything they receive, in order. I replace Received in both with a small MsgLog that appends each topic and payload to a list, using the same text format as before. The callback probably runs on a thread of the MQTT library while the test reads from its own, so both the append and the copy in ToArray take a lock on the list. Handing out a copy also means an assertion never enumerates a list that is still growing.

Waiting needs a count rather than a single completion, because the test now wants more than one message. A SemaphoreSlim that starts at zero and is released once per message does that: each WaitForNextAsync consumes one arrival and returns false when none comes within 15000 milliseconds, the same limit that Task.Delay sets today. The release happens after the append, so whoever is let through always finds the message in the list. A message that arrives before anyone waits is not lost either, since the semaphore remembers it.

Keeping all messages is not enough by itself. If the test checked the lists as soon as both first messages were in, a stray could still be on its way, and the check would pass for the same reason it does now. Something has to mark the moment when any stray from the first exchange must already have arrived.

The obvious marker is a pause, say a second of Task.Delay before comparing. I reject it: it slows every good run, and on a loaded machine it can still be too short. A missed stray would then look exactly like success, which is the weakness I am trying to remove.

A second exchange does better. Once both first messages are in, each client publishes once more to the other's topic, and the test waits for one more arrival on each side. A stray from the first exchange would have been queued for the wrong client at about the time the right client got its copy, so it goes ahead of anything published afterwards. This relies on the broker and the client preserving order per connection, which is what MQTT delivery normally gives; I am inferring that the base class does not reorder messages before calling OnMsgReceived.

With that in place the leak above is caught both ways. If the stray is already there at the first check, the host's list has two entries, or the wrong single one, where exactly one is expected. If it arrives later, the second wait may be satisfied by the stray itself, but the list then reads client/broadcast/7, client/broadcast/8 and possibly client/broadcast/7 again, never the expected pair. In a healthy run the host ends with client/broadcast/7 {"commandType":0} followed by client/broadcast/7 {"commandType":1}, and the board with client/broadcast/8 {"commandType":1} followed by client/broadcast/8 {"commandType":0}.

I swap the kinds in the second exchange: the host sends a Page and the board a Shape. That makes the two messages on each topic differ, so a repeated first message cannot pass for the second. Had both rounds carried the same payload, a duplicate standing in for the second message would give an identical list. The swap also pins both commandType values on both topics, which the single exchange does not do.

Working out the swapped payloads shows that the present comment is wrong. It says Shape gives 0 and Page gives 1, yet the board pushes MqttType.Page to client/broadcast/7 and the host is expected to receive commandType 0 there. The board, on client/broadcast/8, is expected to receive 1. The assertions are the stronger evidence, so Page is 0 and Shape is 1, and I correct the comment rather than the expected text. Anyone extending the test from the comment would otherwise write the numbers the wrong way round.

The new pushes use the keys page-4Add and shape-10Add, following the form of page-3Add. They must not disturb the check on the host's first push, which asks about shape-9 both as pending and, later, as cleared. Neither new key begins with shape-9, so even a loose match on the key would not confuse them. The acknowledgement loop stays after the payload checks and still polls for that first key only.

The failure behaviour changes a little. A timeout today shows up as Assert.Same comparing two tasks; afterwards it is a false among the results of the two waits, checked with Assert.All. The waits run together under Task.WhenAll, so each exchange still has one 15-second limit rather than two in a row. Comparing whole arrays also means a mismatch shows the complete sequence a client saw, which is what one needs to tell a leak from a duplicate.

One limit remains: a stray that belongs only to the second exchange could arrive after the final comparison. I accept that, because the second exchange uses the same two topics and the same subscriptions, so a routing fault would already show in the first. The comment at the top describes a completion source for the first message, so it has to describe the kept messages and the second exchange instead. The connection signals are left alone, since connecting once is all they need to report.

@@ -2,14 +2,18 @@
  * Runs an in-process MQTTnet broker on a free loopback port and connects two MsgInterfaces
  * subclasses to it through shared static settings: the MqttApp host and port, the MsgInterfaces
  * client id and password, and the signed-in user. Each subclass completes a TaskCompletionSource
- * when it connects and when its first message arrives, and the test waits on them with a 15-second
- * limit. Each client publishes to the other's topic. The host's push is checked as pending right
+ * when it connects and keeps every message it receives, and the test waits for each step with a
+ * 15-second limit. Each client publishes to the other's topic twice; the second exchange shows that
+ * the first one brought neither client anything but its own message. The host's first push is
+ * checked as pending right
  * after sending and as cleared once the broker acknowledges it. The finally block resets the
  * statics and stops the broker so that nothing carries over into later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.Login.Msgs;
@@ -29,10 +33,10 @@
         private class HostMsgInterfaces : MsgInterfaces<MqttMsg>
         {
             /// <summary>
-            /// TrySetResult keeps only the first message, and later calls return false instead of
-            /// throwing.
+            /// Keeps every message, so that a stray one is seen whether it comes before or after the
+            /// expected one.
             /// </summary>
-            public readonly TaskCompletionSource<string> Received = new TaskCompletionSource<string>();
+            public readonly MsgLog Received = new MsgLog();
             public readonly TaskCompletionSource<bool> Connected = new TaskCompletionSource<bool>();
 
             public HostMsgInterfaces()
@@ -44,7 +48,7 @@
 
             protected override void OnMsgReceived(string topic, string payload)
             {
-                Received.TrySetResult(topic + " " + payload);
+                Received.Add(topic, payload);
             }
 
             protected override void OnConnectioned(string topic)
@@ -58,9 +62,9 @@
         {
             /// <summary>
             /// No PushTopic is set for this client; the test expects it to receive what the host
-            /// publishes to client/broadcast/8.
+            /// publishes to client/broadcast/8, and nothing else.
             /// </summary>
-            public readonly TaskCompletionSource<string> Received = new TaskCompletionSource<string>();
+            public readonly MsgLog Received = new MsgLog();
             public readonly TaskCompletionSource<bool> Connected = new TaskCompletionSource<bool>();
 
             protected override void OnConnectioned(string topic)
@@ -70,7 +74,46 @@
 
             protected override void OnMsgReceived(string topic, string payload)
             {
-                Received.TrySetResult(topic + " " + payload);
+                Received.Add(topic, payload);
+            }
+        }
+
+        /// <summary>
+        /// Every message one client received, in the order of arrival. The client's callback fills
+        /// it while the test reads it, hence the lock.
+        /// </summary>
+        private class MsgLog
+        {
+            private readonly List<string> msgs = new List<string>();
+
+            /// <summary>Released once for each message, after the message is in the list.</summary>
+            private readonly SemaphoreSlim arrivals = new SemaphoreSlim(0);
+
+            public void Add(string topic, string payload)
+            {
+                lock (msgs)
+                {
+                    msgs.Add(topic + " " + payload);
+                }
+                arrivals.Release();
+            }
+
+            /// <summary>
+            /// Waits for one message more than the earlier calls have waited for. The result is
+            /// false when none comes within 15 seconds.
+            /// </summary>
+            public Task<bool> WaitForNextAsync()
+            {
+                return arrivals.WaitAsync(15000);
+            }
+
+            /// <summary>A copy of all messages so far, waited for or not.</summary>
+            public string[] ToArray()
+            {
+                lock (msgs)
+                {
+                    return msgs.ToArray();
+                }
             }
         }
 
@@ -115,14 +158,28 @@
                 board.PushMsg("page-3Add", new MqttMsg { CommandType = MqttType.Page, PushTopic = "client/broadcast/7" });
                 Assert.True(MsgInterfaces.Instances().CheckIsPushing("shape-9"));
 
-                Task both = Task.WhenAll(host.Received.Task, board.Received.Task);
-                Task done = await Task.WhenAny(both, Task.Delay(15000));
+                bool[] first = await Task.WhenAll(host.Received.WaitForNextAsync(), board.Received.WaitForNextAsync());
 
-                Assert.Same(both, done);
-                // The payload carries only commandType as a number: Shape gives 0 and Page gives
+                Assert.All(first, arrived => Assert.True(arrived));
+                // The payload carries only commandType as a number: Page gives 0 and Shape gives
                 // 1. The PushTopic set on the message does not appear in it.
-                Assert.Equal("client/broadcast/7 {\"commandType\":0}", host.Received.Task.Result);
-                Assert.Equal("client/broadcast/8 {\"commandType\":1}", board.Received.Task.Result);
+                Assert.Equal(new[] { "client/broadcast/7 {\"commandType\":0}" }, host.Received.ToArray());
+                Assert.Equal(new[] { "client/broadcast/8 {\"commandType\":1}" }, board.Received.ToArray());
+
+                // A second exchange with the kinds swapped. A message of the first one that also
+                // went to the wrong client, or went out twice, is delivered ahead of these and so
+                // shows up in the lists without a pause to wait for it.
+                host.PushMsg("page-4Add", new MqttMsg { CommandType = MqttType.Page, PushTopic = "client/broadcast/8" });
+                board.PushMsg("shape-10Add", new MqttMsg { CommandType = MqttType.Shape, PushTopic = "client/broadcast/7" });
+                bool[] second = await Task.WhenAll(host.Received.WaitForNextAsync(), board.Received.WaitForNextAsync());
+
+                Assert.All(second, arrived => Assert.True(arrived));
+                Assert.Equal(
+                    new[] { "client/broadcast/7 {\"commandType\":0}", "client/broadcast/7 {\"commandType\":1}" },
+                    host.Received.ToArray());
+                Assert.Equal(
+                    new[] { "client/broadcast/8 {\"commandType\":1}", "client/broadcast/8 {\"commandType\":0}" },
+                    board.Received.ToArray());
                 // the broker's acknowledgement may follow the delivery
                 for (int i = 0; i < 50 && host.CheckIsPushing("shape-9"); i++)
                 {
